On the radar, anything beyond the boundary distance sits on the rim at full size. An objective just past the edge therefore looks exactly like one ten times as far away, and the player cannot tell which is worth heading for. Blips past the boundary should get smaller the farther away their object is, down to a smallest size that can still be seen. Blips within the boundary must look as they do now, and height arrows must stay as large and as well spaced as today. The effect should be on by default, tunable in the inspector, and possible to switch off.

The radar places each blip from the horizontal offset between the centre and the object. The distance goes through `Mathf.Clamp01( v.magnitude / boundaryDistance) * radarRadius`, so once an object passes `boundaryDistance` its blip stops moving outwards. Nothing else about the blip reacts to distance. The loop in `Update` sets a material and a position and never touches scale, so the rim holds a set of equally sized markers that say only which way to go.

With the defaults, `boundaryDistance` is 100 and `radarRadius` is 0.5. An object 150 units straight ahead gives a ratio of 1.5, which clamps to 1 and yields 0.5. An object 1500 units ahead gives 15, which also clamps to 1 and yields 0.5. Both blips land on the same spot at the same size, and the tenfold difference in distance is lost.

The obvious alternative is to raise `boundaryDistance`, but that squeezes everything nearby towards the middle, where precision matters most. Another is to reserve an outer ring for distant objects, which would move every blip that is correctly placed today. Size is the one property of a blip that is still free, and using it leaves every position where it is. So I keep the clamp and make scale carry the distance past the boundary.

The rule is linear. Up to the boundary the factor is 1. Beyond it, the factor falls evenly to `farBlipScale` over the next `shrinkDistance` units and then stays there. I choose 300 and 0.4 as defaults. The object at 150 is 50 past the edge, a sixth of the way, so it gets 0.9. The one at 1500 is well past the end of the range and gets 0.4. An object at 250 is halfway and gets 0.7. There is no jump at the boundary itself, because the factor starts from 1 there.

Distance has to mean the same thing for size as for placement. The placement code drops height before measuring, so an object far above the centre but close horizontally belongs near the middle. If size used the full three-dimensional distance, that blip could sit in the middle and still be shrunk, which would be misleading. I therefore move the offset calculation, including the small forward nudge for a zero offset, into `getHorizontalOffset`, and both `getBlipPosition` and `getBlipScale` read from it. The arithmetic that feeds the position is unchanged.

Scaling needs a reference size. Multiplying the current `localScale` by the factor every frame would compound, and a blip would dwindle to nothing within moments. Reading the size from `blipPrefab` each frame would avoid that, but it ties live blips to a public field that can be reassigned after they are spawned. I prefer to remember the size each blip has when it is created, and to compute from that every time. This also means that a blip coming back inside the boundary regains its full size with no special handling.

That memory needs a home. The table maps a `RadarObject` straight to a `GameObject`, and a second table for sizes would have to be kept in step with it. I store a small private `TrackedBlip` as the value instead, holding the blip and its full scale. The table is private, so the change of value type reaches only the places in this class that read or write it: the loop in `Update`, `registerObject` and `unregisterObject`.

The arrow is the less obvious part. It is a child of the blip, with a local scale of 1.5 and a local position shifted by `arrowOffset`, so shrinking the parent shrinks the arrow and pulls it inwards. At a factor of 0.4 its effective scale would be 0.6 of the blip's full size rather than 1.5. The arrow reports height, which has nothing to do with how far away the object is, so making it harder to read at long range would trade one piece of information for another.

I counter the parent's factor by dividing the arrow's remembered local scale and local position by it. At 0.4, the local scale becomes 3.75, and multiplied by the parent's 0.4 that is 1.5 again. The offset works the same way, so the gap between blip and arrow stays what it is today. For this, `TrackedBlip` also keeps the arrow's transform with its original position and scale, captured after `registerObject` has set them. The type that gets no arrow leaves that transform null, and the scaling step skips it.

Dividing by the factor means it must never be zero, yet someone may well type 0 into `farBlipScale` hoping to hide distant blips. I put a floor of 0.01 under it inside `getBlipScale`, so the arrow's values stay finite. A `shrinkDistance` of 0 is harmless: the early return covers everything up to the boundary, and beyond it the division gives infinity, which `Mathf.Clamp01` turns into 1, so the blip goes straight to its smallest size.

Inside the boundary the factor is exactly 1, and multiplying or dividing by 1 gives back the remembered values unchanged, so nearby blips look as they do now. The same holds when `shrinkDistantBlips` is off. Because the scale is applied on every pass of the loop, turning the switch off while the game runs restores full size on the next update. I leave it on by default, since the missing distance cue is the problem being solved.

Registration can happen before there is a centre; the game level assigns `centerTransform` from outside, so this order is probably common. `getBlipScale` returns 1 in that case, just as `getBlipPosition` has its own answer for a missing centre. When a centre does exist, I apply the scale right at registration, so a distant blip does not appear at full size and shrink a frame later. `unregisterObject` needs some care too: today an unknown object passes a null to `Destroy` and removes nothing, whereas reading a field from a missing record would throw. I check for the record first, so that call remains harmless, and destroying the blip still takes its child arrow with it.

One limit remains. Two distant objects on the same bearing still share a point on the rim, so the smaller blip may be hidden by the larger one, depending on the prefab's shape and the camera angle. Spreading them along the rim would bend their bearings and make blips swap places as the centre moves, so I leave position alone. Callers that assign the public materials or read `arrowBlip` see no difference in those members, and existing method signatures stay the same.

Tests should pin the factor at 100, 250 and 400 units as 1, 0.7 and 0.4, and check that a large height difference with a small horizontal offset still gives 1. Another should update a far object several times and confirm that its blip does not keep shrinking, then bring it back inside the boundary and expect the original scale. For the arrow, the product of parent and child scale should match before and after shrinking. Finally, unregistering an object that was never registered should not throw.

@@ -1,7 +1,8 @@
 /*
  * Keeps a radar of blips around a centre transform. A hashtable maps each registered object to its
- * spawned blip. Update turns the radar with the centre's heading, places each blip by horizontal
- * direction and distance, and picks an up, down or neutral arrow from the height difference.
+ * spawned blip and the sizes it was made with. Update turns the radar with the centre's heading,
+ * places each blip by horizontal direction and distance, shrinks the blips of objects beyond the
+ * boundary, and picks an up, down or neutral arrow from the height difference.
  * Objects join and leave through registerObject and unregisterObject on the single instance made
  * in Awake.
  */
@@ -14,6 +15,14 @@
 public class RadarDisplay : MonoBehaviour
 {
 	public float boundaryDistance = 100;
+	
+	// Blips beyond boundaryDistance all sit on the rim, so their size tells how far away they are.
+	public bool shrinkDistantBlips = true;
+	// How far past boundaryDistance an object has to be for its blip to reach its smallest size.
+	public float shrinkDistance = 300.0f;
+	// The smallest size, as a share of the blip's full size.
+	public float farBlipScale = 0.4f;
+	
 	public float radarRadius = 0.5f; 
 	
 	public bool followRotation = true;
@@ -38,6 +47,20 @@
 	
 	private Transform myTransform;
 	
+	// A spawned blip with the sizes it had when it was made. Every later size is worked out from
+	// these, so shrinking never adds up from frame to frame.
+	private class TrackedBlip
+	{
+		public GameObject blip;
+		public Vector3 blipScale;
+		
+		// Stays null for objects without a height arrow.
+		public Transform arrow;
+		public Vector3 arrowPosition;
+		public Vector3 arrowScale;
+	}
+	
+	// RadarObject to TrackedBlip
 	private Hashtable trackedObjects;
 	
 	private Quaternion currentRotation = Quaternion.identity;
@@ -74,7 +97,10 @@
 			
 			foreach( RadarObject radarObj in trackedObjects.Keys)
 			{
-				GameObject blip = trackedObjects[radarObj] as GameObject;
+				TrackedBlip tracked = trackedObjects[radarObj] as TrackedBlip;
+				GameObject blip = tracked.blip;
+				
+				applyBlipScale(tracked, getBlipScale(radarObj));
 				
 				blip.renderer.material = radarObj.blipMaterial;
 				blip.transform.position = getBlipPosition(radarObj);
@@ -106,12 +132,7 @@
 	{
 		if( centerTransform != null)
 		{
-			var v = radarObj.getTransform().position - centerTransform.position;
-			
-			// Fix potential errors
-			if( v == Vector3.zero) v = Vector3.forward * 0.001f;	
-			// Height is dropped so only the horizontal offset sets heading and distance.
-			v.y = 0;
+			var v = getHorizontalOffset(radarObj);
 			
 			// Clamp and set the Z
 			float z = Mathf.Clamp01( v.magnitude / boundaryDistance) * radarRadius;
@@ -137,6 +158,50 @@
 		}
 	}
 	
+	// The share of its full size a blip is drawn at: 1 up to boundaryDistance, then falling evenly
+	// to farBlipScale over the next shrinkDistance units. With 100, 300 and 0.4, an object 250
+	// units away gets 0.7, and one 400 or more units away gets 0.4.
+	public float getBlipScale(RadarObject radarObj)
+	{
+		if( !shrinkDistantBlips || centerTransform == null)
+			return 1.0f;
+		
+		float beyond = getHorizontalOffset(radarObj).magnitude - boundaryDistance;
+		if( beyond <= 0)
+			return 1.0f;
+		
+		// applyBlipScale divides by the result, so it must stay above zero.
+		float smallest = Mathf.Max( farBlipScale, 0.01f);
+		
+		return Mathf.Lerp( 1.0f, smallest, Mathf.Clamp01( beyond / shrinkDistance));
+	}
+	
+	// Offset from the centre to the object. Only call this while there is a centerTransform.
+	private Vector3 getHorizontalOffset(RadarObject radarObj)
+	{
+		var v = radarObj.getTransform().position - centerTransform.position;
+		
+		// Fix potential errors
+		if( v == Vector3.zero) v = Vector3.forward * 0.001f;
+		// Height is dropped so only the horizontal offset sets heading, distance and size.
+		v.y = 0;
+		
+		return v;
+	}
+	
+	private void applyBlipScale(TrackedBlip tracked, float scale)
+	{
+		tracked.blip.transform.localScale = tracked.blipScale * scale;
+		
+		// The arrow is a child of the blip and would shrink with it. Dividing by the same scale
+		// keeps its size and its distance from the blip, so the height stays readable.
+		if(tracked.arrow)
+		{
+			tracked.arrow.localPosition = tracked.arrowPosition / scale;
+			tracked.arrow.localScale = tracked.arrowScale / scale;
+		}
+	}
+	
 	public Quaternion calculateRadarRotation()
 	{
 		Vector3 fwd = centerTransform.forward;
@@ -163,6 +228,10 @@
 		if(!trackedObjects.Contains(radarObj))
 		{
 			GameObject blip = Instantiate(blipPrefab, getBlipPosition(radarObj), Quaternion.Euler(0.0f, 180, 0.0f)) as GameObject;
+			TrackedBlip tracked = new TrackedBlip();
+			tracked.blip = blip;
+			tracked.blipScale = blip.transform.localScale;
+			
 			// Every type but Apatosaurus gets a second child blip, scaled 1.5 and shifted by
 			// arrowOffset, used as its height arrow.
 			if(radarObj.objectType != RadarObjectTypes.Apatosaurus)
@@ -172,17 +241,29 @@
 				arrowBlip.transform.localPosition += arrowOffset;
 				arrowBlip.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
 				
+				tracked.arrow = arrowBlip.transform;
+				tracked.arrowPosition = arrowBlip.transform.localPosition;
+				tracked.arrowScale = arrowBlip.transform.localScale;
+				
 				radarObj.arrowBlip = arrowBlip.renderer;
 			}
 			
-			trackedObjects.Add(radarObj, blip);
+			// Sized right away, so a distant blip does not show at full size for a frame.
+			applyBlipScale(tracked, getBlipScale(radarObj));
+			
+			trackedObjects.Add(radarObj, tracked);
 			blip.renderer.material = radarObj.blipMaterial;
 		}
 	}
 	
 	public void unregisterObject(RadarObject radarObj)
 	{
-		Destroy(trackedObjects[radarObj] as UnityEngine.Object);
-		trackedObjects.Remove(radarObj);
+		// Unregistering an object that is not tracked is ignored.
+		TrackedBlip tracked = trackedObjects[radarObj] as TrackedBlip;
+		if(tracked != null)
+		{
+			Destroy(tracked.blip);
+			trackedObjects.Remove(radarObj);
+		}
 	}
 }
